A screen that hosts the chart can react to a hold, but it has no way to learn that the user is panning or zooming. It therefore cannot hide an overlay or pause its own work while fingers move the chart. Let a view definition name two optional delegates, ManipulationStart and ManipulationEnd, called once each per manipulation. The end must also arrive when another view captures the touch, or when the chart is hidden or removed midway. A hidden or removed chart should also forget its fingers, so Hold works normally afterwards. Definitions without these attributes keep working.

The chart view already knows the moment this feature needs. After it forwards a gesture to the chart, it looks at gesture.Handled and, if that is true, sets _disableHold so that a hold cannot fire in the middle of a pan. That knowledge stays in a private field. The only delegate registered beside the Data binding is Hold, so the owner of the screen hears about a hold and never about a manipulation.

I want to publish that same signal rather than invent a second one. The other route would be to work out panning from touch positions in the view, with a distance threshold of its own. That would sooner or later disagree with what the chart really does, and an overlay might vanish while the chart stands still. Handled is the chart's own verdict, and the view already trusts it when deciding about Hold.

The delegates follow the path Hold takes: read with ParseDelegate in Parse, registered under the same name in Init, called by name. Hold is probably left out by some definitions today, so an absent attribute should be harmless for the new names in the same way. I pass no arguments, because the existing Hold delegate is registered just as plainly and a screen needs only the two moments.

Handled is true for many gestures in a row during one pan, so a direct call there would flood the owner. I need a flag, _manipulating, that goes up with the first handled gesture and comes down at the end. Take a finger with id 7 that lands and makes three moves the chart handles. Under the present lines _disableHold is set to true three times and nobody outside learns anything. With the flag, the first move calls ManipulationStart, the next two return early, and lifting the finger calls ManipulationEnd once.

The start also requires at least one tracked touch. The ResizeView comment mentions slide-release gestures, and such a gesture probably can arrive when the last finger is already gone. If the chart handles it, _chartTouchIds is empty, and a start at that point would announce a manipulation with no finger behind it. With the count check, the last release can close a manipulation but never open one.

For the end, I use the tracked ids, since the comment at the top of OnGesture says they exist to tell when every finger has lifted. The check belongs after _chart.OnGesture, not before it: a handler that reads the chart on ManipulationEnd should find it after the chart has processed the final gesture. With two fingers, ids 1 and 2, lifting 1 leaves one id in the list and nothing is announced; lifting 2 empties the list and the end is called. A pinch that turns into a one-finger pan is thus one manipulation, which is what an overlay wants.

The end means that the fingers are gone, not that the chart is at rest. A slide release probably lets the chart glide on for a while, and nothing in these lines tells the view when that motion settles. I would rather state this in the comment on the method than promise more than the view can know.

Capture by another view needs its own care. The CapturedByOther gesture is passed to the chart first and its state is reset afterwards. If the chart marks that gesture as handled, a plain start in the Handled branch would open a manipulation at the very moment the touch is taken away. So the start skips that gesture type, and the end is called right after ResetState. Hold keeps its present treatment in that branch, with _disableHold still set whenever Handled is true.

Hiding the view is the remaining hole. UiNomChart_ViewDisplayChanged only clears _screenBounds today, and a hidden view may never see its fingers lift. The owner would then wait for an end that does not come. There is a second effect: an id left in _chartTouchIds would keep the list from emptying, so later manipulations could not end by lifting either, and Hold would stay off. When visible is false I therefore clear the ids, allow Hold again and close any open manipulation. This is a small change to Hold itself, so the tracking comment has to say that hiding or removing the view counts as every finger lifting.

Removal gets the same treatment in OnRemoved, ahead of the base call, so the delegate runs while the view is still attached. Whether removal also raises the display change does not matter, because the end returns at once when nothing is open. Both methods change the flag before calling the delegate, so a start handler that hides the chart gets its end straight away and no second call follows from the outer gesture.

Existing behaviour elsewhere should not move. No field changes its name, which matters because a host stub reaches the chart by reading _chart from a UiNomChart by name. DisableZoom keeps its meaning too; a chart that is never handed gestures has nothing to report, so the new delegates probably stay silent there, which suits a static chart. One point still has to be checked in the chart: if it marked a bare touch down as handled, the start would come on contact. That is unlikely, because Hold would then never fire on a chart with zoom enabled.

Tests should pin the pairing. One finger with several handled gestures gives one start and one end; two fingers lifted one after the other give the end only after the second. A tap the chart does not handle gives neither call. Capture, hiding and removal in mid-pan each give exactly one end, and a later lift adds none. A handled release with no finger left must not produce a start. Finally, after the view is hidden with a finger down and shown again, a fresh single-finger hold inside it should call Hold.

@@ -49,6 +49,8 @@
             file["LabelMargin"] = parser.ParseLength("LabelMargin");
             file["DisableZoom"] = parser.ParseBoolean("DisableZoom");
             file["Hold"] = parser.ParseDelegate("Hold");
+            file["ManipulationStart"] = parser.ParseDelegate("ManipulationStart");
+            file["ManipulationEnd"] = parser.ParseDelegate("ManipulationEnd");
             file["ForbiddenHeight"] = parser.ParseLength("ForbiddenHeight");
 
             // Each color attribute is named after a ChartViewBase.DefinedColors value from 0 to
@@ -72,6 +74,10 @@
 
         protected override void OnRemoved()
         {
+            // Done before the base call, so ManipulationEnd is called while the view is still
+            // attached.
+            AbandonTouches();
+
             base.OnRemoved();
             SingletonSettings<CommonSettings>.Instance.ThemeChanged -= CommonSettings_ThemeChanged;
         }
@@ -109,6 +115,10 @@
             _chart = DefinitionResolver.Get(Controller, Binding, file["Data"], (Chart)null);
             // Names the delegate that OnGesture calls on a hold gesture.
             RegisterDelegate("Hold", file["Hold"]);
+            // Called once each per manipulation, when the chart starts to follow the fingers and
+            // when the fingers are gone.
+            RegisterDelegate("ManipulationStart", file["ManipulationStart"]);
+            RegisterDelegate("ManipulationEnd", file["ManipulationEnd"]);
 
             _disableZoom = DefinitionResolver.Get(Controller, Binding, file["DisableZoom"], false);
 
@@ -128,6 +138,12 @@
         void UiNomChart_ViewDisplayChanged(bool visible)
         {
             _screenBounds = Rectangle.Empty;
+
+            // A hidden view may never see its fingers lift, so they are given up here.
+            if (!visible)
+            {
+                AbandonTouches();
+            }
         }
 
         protected override void Draw(ref UiViewDrawParameters parameters)
@@ -178,7 +194,8 @@
         protected override void OnGesture(Gesture gesture)
         {
             // Touch ids are tracked so that a second finger turns Hold off until every finger has
-            // lifted.
+            // lifted, and so that a manipulation ends with the last finger. Hiding or removing the
+            // view counts as every finger lifting.
             if (gesture.GestureType == GestureType.TouchDown)
             {
                 _chartTouchIds.Add(gesture.TouchId);
@@ -217,6 +234,12 @@
                     if (gesture.Handled)
                     {
                         _disableHold = true;
+
+                        // Losing the touch to another view never starts a manipulation.
+                        if (gesture.GestureType != GestureType.CapturedByOther)
+                        {
+                            BeginManipulation();
+                        }
                     }
 
                     if (gesture.GestureType == GestureType.CapturedByOther)
@@ -224,9 +247,57 @@
                         // When another view captures the gesture, its state is reset after the
                         // chart has seen it.
                         gesture.ResetState();
+                        EndManipulation();
                     }
-                }
-            }
+
+                    // Checked after the chart has seen the gesture, so that a ManipulationEnd
+                    // handler finds the chart with the last gesture processed.
+                    if (_chartTouchIds.Count == 0)
+                    {
+                        EndManipulation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls ManipulationStart for the first gesture the chart handles. Gestures handled with
+        /// no finger down, such as a late slide release, do not start a manipulation.
+        /// </summary>
+        void BeginManipulation()
+        {
+            if (_manipulating || _chartTouchIds.Count == 0)
+            {
+                return;
+            }
+
+            _manipulating = true;
+            CallDelegate("ManipulationStart");
+        }
+
+        /// <summary>
+        /// Calls ManipulationEnd if a manipulation is open. It marks the end of the touch; the chart
+        /// may still be moving after a slide release.
+        /// </summary>
+        void EndManipulation()
+        {
+            if (!_manipulating)
+            {
+                return;
+            }
+
+            _manipulating = false;
+            CallDelegate("ManipulationEnd");
+        }
+
+        /// <summary>
+        /// Forgets all tracked fingers, allows Hold again and closes an open manipulation.
+        /// </summary>
+        void AbandonTouches()
+        {
+            _chartTouchIds.Clear();
+            _disableHold = false;
+            EndManipulation();
         }
 
         /// <summary>
@@ -260,6 +331,10 @@
         private List<int> _chartTouchIds = new List<int>();
         private bool _disableZoom;
         private bool _disableHold;
+        /// <summary>
+        /// True between the ManipulationStart and ManipulationEnd calls.
+        /// </summary>
+        private bool _manipulating;
         private Rectangle _screenBounds = Rectangle.Empty;
         private ColorWrapper[] _colors = new ColorWrapper[DefinedColorsCount];
         private Length _forbiddenHeight;
